The number input always gets minus and plus buttons that are 30 wide, in both the loose row and the compact column. Code that builds the hierarchy cannot ask for anything else, so a larger touch-friendly control or a tight panel has to hunt down the created layout objects and resize them afterwards.

Let whoever creates the hierarchy choose one button width that applies to both layouts. Creating it without a choice must give exactly the sizes it gives today. A negative width should be rejected with an argument exception before any object is created.

CreateHierarchy takes only a parent, makes the overlay root and hands that root to CreateLooseHierarchy and CreateCompactHierarchy. Neither receives any sizing information, because the width of the buttons is written as the literal 30 in three places: the minus slot and the plus slot of the loose row, and the Btns slot of the compact row. The parent's size can change how much room the input gets, but nothing a caller passes can change how much the buttons ask for.

The only remedy today is to build the hierarchy, look up the slots and overwrite preferredWidth on each LayoutElement. That needs knowledge of which object carries the width, and it differs between the two layouts: in the loose row it is the minus and plus objects themselves, while in the compact one it is Btns, with Vert and its vertical group sitting below it. Someone who adjusts only one layout ends up with a control whose buttons change size when the other layout is used. The width belongs with the code that builds both.

I want a single value for both layouts rather than one per layout or one per button. The present lines already treat it as one number, since all three literals agree, and both layouts are built on every call. A public mutable static would also reach the three places, but it would let one control's size leak into the next one created. A parameter on CreateHierarchy keeps the choice with the control being built. I make it optional, defaulting to a named constant of 30, so the creator's existing call CreateHierarchy(obj) still compiles and asks for the same widths.

Take a row 190 wide, with the zero spacing and padding the loose comment assumes. Under the present lines the loose layout gives 30 + 130 + 30 and the compact one gives 160 for the input and 30 for the button column, whatever the caller would prefer. With the new parameter left out, those figures stand. With 44 passed in, the two loose slots take 88 together and the input gets the remaining 102, while the compact row becomes 146 and 44.

Negative widths need a decision, because LayoutElement does not treat them as a small size. It reads a negative preferred width as not set, so passing -5 would quietly produce button slots that request no width at all, which looks like a layout bug far from its cause. I would rather throw ArgumentOutOfRangeException naming the parameter. The check has to come before the root is created, otherwise a refused call leaves a half-built object under the parent. Zero is a different matter: it is a clear request for slots that collapse, so I let it through and say so in the parameter's description.

At the other end, a large width is allowed but has a consequence worth writing down. The slots set a preferred width and no minimum, and the input only takes what is left over. In a loose row 90 wide with a button width of 60, the slots ask for 120, so the group squeezes them to 45 each and the input gets nothing. I do not cap the value, because the row's final size is not known when the hierarchy is built and may change later. The comment on the loose row can carry the warning instead.

The comments need care as well. The one above the loose row works through its sum with 30, which will hold only at the default, and the one above the compact row calls Btns a 30-wide slot. Both have to speak of the chosen width. Object names and the order of creation do not need to move, so lookups by path should not notice the difference.

A test should create the hierarchy with no width and check a preferredWidth of 30 on the loose minus, the loose plus and the compact Btns object, then repeat with 44 and expect 44 on all three, which catches a slot that was forgotten. It should also pass a negative width, expect the exception and confirm that the parent still has no children. Zero deserves a case of its own, to pin down that it is accepted.

@@ -32,6 +32,11 @@
         private const string CompactVertName = "Vert";
 
         /// <summary>
+        /// Width of a button slot when CreateHierarchy is not given another one.
+        /// </summary>
+        private const float DefaultButtonWidth = 30;
+
+        /// <summary>
         /// Slash paths built once by the static constructor; GetCompactBtns rebuilds its own path
         /// on every call instead.
         /// </summary>
@@ -160,22 +165,34 @@
         /// 创建总层级结构
         /// </summary>
         /// <param name="parent"></param>
-        internal static void CreateHierarchy(GameObject parent)
-        {
+        /// <param name="buttonWidth">
+        /// Preferred width of the minus and plus slots in Loose and of the button column in
+        /// Compact; 0 collapses them and leaves the whole row to the input.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">buttonWidth is negative.</exception>
+        internal static void CreateHierarchy(GameObject parent, float buttonWidth = DefaultButtonWidth)
+        {
+            // LayoutElement reads a negative preferred width as "not set", which would silently
+            // give buttons without any width, so it is refused before anything is created.
+            if (buttonWidth < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(buttonWidth));
+
             // Loose and Compact are both built and both stretch over Hierarchy, so each part name
             // exists twice below it; the Loose and Compact getters tell the two apart by path.
             var root = CreateOverlayObject(Root, parent);
 
-            CreateLooseHierarchy(root);
-            CreateCompactHierarchy(root);
-        }
-
-        /// <summary>
-        /// Row of a fixed-width minus, a flexible input and a fixed-width plus. With the group's
-        /// default zero spacing and padding, a 190-wide row gives 30 + 130 + 30: the 60 of
-        /// preferred width is taken first and the remaining 130 goes to the only flexible child.
-        /// </summary>
-        private static void CreateLooseHierarchy(GameObject parent)
+            CreateLooseHierarchy(root, buttonWidth);
+            CreateCompactHierarchy(root, buttonWidth);
+        }
+
+        /// <summary>
+        /// Row of a minus and a plus, each buttonWidth wide, with a flexible input between them.
+        /// With the group's default zero spacing and padding, a 190-wide row gives 30 + 130 + 30
+        /// at the default width: the 60 of preferred width is taken first and the remaining 130
+        /// goes to the only flexible child. A row no wider than both buttons together leaves the
+        /// input no width.
+        /// </summary>
+        private static void CreateLooseHierarchy(GameObject parent, float buttonWidth)
         {
             var looseRoot = CreateOverlayObject(LooseName, parent);
             var layout = looseRoot.AddComponent<HorizontalLayoutGroup>();
@@ -189,7 +206,7 @@
 
             var minus = CreateOverlayObject(MinusName, looseRoot);
             var minusLayoutElement = minus.AddComponent<LayoutElement>();
-            minusLayoutElement.preferredWidth = 30;
+            minusLayoutElement.preferredWidth = buttonWidth;
 
             var input = CreateOverlayObject(InputName, looseRoot);
             var inputLayoutElement = input.AddComponent<LayoutElement>();
@@ -197,15 +214,15 @@
 
             var plus = CreateOverlayObject(PlusName, looseRoot);
             var plusLayoutElement = plus.AddComponent<LayoutElement>();
-            plusLayoutElement.preferredWidth = 30;
-        }
-
-        /// <summary>
-        /// Row of a flexible input and a 30-wide Btns slot. Btns has no layout group of its own, so
-        /// Vert keeps its overlay stretch and fills Btns, and Vert's vertical group then stacks its
-        /// two children.
-        /// </summary>
-        private static void CreateCompactHierarchy(GameObject parent)
+            plusLayoutElement.preferredWidth = buttonWidth;
+        }
+
+        /// <summary>
+        /// Row of a flexible input and a Btns slot that is buttonWidth wide, counted once because
+        /// the buttons share the column. Btns has no layout group of its own, so Vert keeps its
+        /// overlay stretch and fills Btns, and Vert's vertical group then stacks its two children.
+        /// </summary>
+        private static void CreateCompactHierarchy(GameObject parent, float buttonWidth)
         {
             var compactRoot = CreateOverlayObject(CompactName, parent);
             var layout = compactRoot.AddComponent<HorizontalLayoutGroup>();
@@ -220,7 +237,7 @@
 
             var btns = CreateOverlayObject(CompactBtnsName, compactRoot);
             var btnsLayoutElement = btns.AddComponent<LayoutElement>();
-            btnsLayoutElement.preferredWidth = 30;
+            btnsLayoutElement.preferredWidth = buttonWidth;
 
             var vert = CreateOverlayObject(CompactVertName, btns);
             var vertLayout = vert.AddComponent<VerticalLayoutGroup>();
